A login that finds the API slow or unstable raises the application-wide warning flag, but a later login with a good connection never lowers it, and the measured figures are thrown away. The only way to measure again is a full login.

Keep the outcome of the last check available, let callers repeat the check for the current profile without logging in again, and make the flag follow the newest outcome. A repeated check shows no message and reports an unreachable API as a result. Binding, logging out or resetting a profile drops the old outcome and flag. A check cancelled midway ends as cancelled and records nothing.

The connection check sits inline inside Login. It sends one echo whose reply is ignored, then three measured echoes, counts the failures, averages the successful times and picks one of two warnings. Both warning branches set IsApiConnectionSlowOrUnstable to true. Nothing in that block ever sets it to false, so a good measurement has no way to say so.

Take a concrete pair of logins. In the first, the replies are 40, 60 and one failure. The present code gets maxTimeouts of 1, computes 3 / 1 = 3, which is above 0.3, and raises the flag. In the second, the replies are 40, 50 and 60, with SlowConnectionDefinition at, say, 500. There are no failures and the average is 50, so neither branch runs and the flag is still true from the first login. Unless some other code lowers it, which I still have to check, the application goes on treating a healthy connection as a poor one.

The second half of the problem is that the measurement exists only as local variables. The count of failures and the average time vanish when Login returns, and only a yes or no that cannot go back to no survives. Anyone who wants to know whether the connection has recovered has to run Login again, which rebuilds the API client, sets IsLogin to false for the duration and writes the profile to the repository. That is far too much work for three echoes.

A smaller remedy would be to assign false to the flag before the echoes in Login. That cures the stale flag for a checked login, but it leaves the figures lost and the check tied to logging in. I prefer to pull the measuring out into a step of its own that returns a result, and let both Login and a new public RecheckConnection use it. Then there is one definition of slow and unstable, and one place that writes a verdict to the flag.

The result is a small immutable type, ConnectionCheckResult, nested in the manager since it only describes this manager's check. It carries the number of echoes, the number of failures, the average time, the first error, and the derived answers IsReachable, IsUnstable and IsSlow. IsSlow is settled in the constructor, because the threshold is a setting that may change later and an old measurement should not change its meaning with it.

The instability condition deserves care. The present test divides the number of echoes by the number of failures and compares that with 0.3. Since failures can never outnumber echoes, the quotient is at least 1 whenever there is a failure, so the test amounts to "any failure at all". I write it as FailedCount > 0. That gives the same answer for one or two failures out of three and stops suggesting a ratio that never decides anything. Raising the tolerance would be a different request, and I leave it alone.

The average needs the protection it has today. Average over an empty sequence of plain numbers throws, and the present code avoids that by throwing its own exception first when every echo failed. In the new type the average is nullable and is computed only when at least one echo succeeded. With three failures AverageTime is null, and the comparison against the threshold is then simply false, so IsSlow stays false while IsUnstable is true and IsReachable is false.

Login keeps its contract for an unreachable API. It throws the same exception text with the first echo error inside, and it records no verdict, just as today the flag is not raised on that path. RecheckConnection behaves differently on purpose: its caller asks a question about the connection, and "not reachable" is a legitimate answer. It returns the result and raises the flag, because a connection that answers nothing certainly should not be regarded as good.

Messages also differ between the two. Login goes on posting its two warnings, with the slow one only when no echo failed. The repeated check posts none. It hands its result to the caller, who may well run it on a timer or behind a button, and a fresh warning each time would be a nuisance the caller could not switch off.

Cancellation has one weak spot. The token is examined before each echo, but after the last one the code goes straight to judging the replies. If Echo hands a cancelled request back as a failed reply, which is probable given that replies carry an Exception, such a failure in the third echo ends in the "cannot connect" error when the first two failed as well, and otherwise raises the flag and shows the warning. I test the token once more after the loop, so a cancellation during the third echo ends in TaskCanceledException and no verdict is formed. This changes what Login throws in that narrow case, and the task asks for it.

A repeated check runs while the application is in use, so the user may log out or switch profiles before the echoes finish. Recording blindly would attach the old profile's figures to the new state, or bring a verdict back after logout. RecheckConnection therefore captures the profile at the start, and the recording step compares it by reference with the current one and does nothing if they differ. The caller still gets the result it asked for. Without a current profile there is nothing to measure, so the method throws InvalidOperationException.

The verdict belongs to a bound profile, so it has to go when the binding goes. LoginLocal and Login drop it right after building the client, and Logout and ResetProfile drop it along with Profile and Api, before they raise their events. A login without a connection check thus starts with no verdict and a lowered flag, instead of inheriting one that may concern another server. If other code raises the same flag for reasons of its own, these points would lower it too; that is worth a look across its usages.

Existing callers should not need to change. Login, LoginLocal, Logout and ResetProfile keep their signatures, and the progress callback still reports the same text with steps 0, 1 and 2 of 3. I also keep the awaits on Echo without ConfigureAwait(false), as they are now, because the callback probably touches the interface and should not be moved to a different thread by this work.

Tests should pin the sequence first: a check with one failure raises the flag, and a following one with 40, 50 and 60 under a threshold of 500 lowers it and leaves an AverageTime of 50. Next come three failures, where Login throws and leaves LastConnectionCheck null, while RecheckConnection returns IsReachable false and raises the flag. Then a token cancelled during the third echo, which must give TaskCanceledException and leave the earlier verdict of a repeated check in place. Finally, a logout in the middle of a repeated check must leave LastConnectionCheck null and the flag lowered.

@@ -48,6 +48,41 @@
         /// </summary>
         public Profile Profile { get; private set; }
         public AllarenApiManager Api { get; private set; }
+        /// <summary>
+        /// Last recorded connection check of the current profile, or null when there is none. A
+        /// login that finds the API unreachable throws and records nothing.
+        /// </summary>
+        public ConnectionCheckResult LastConnectionCheck { get; private set; }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Verdict on one series of echoes. IsSlow is settled when the check runs, so a later
+        /// change of the slow-connection setting does not alter it.
+        /// </summary>
+        public sealed class ConnectionCheckResult
+        {
+            internal ConnectionCheckResult(List<EchoReply> echoes)
+            {
+                EchoCount = echoes.Count;
+                FailedCount = echoes.Count(x => x.Exception != null);
+                FirstError = echoes.FirstOrDefault(x => x.Exception != null)?.Exception;
+                // Average throws on an empty sequence, so it needs at least one successful echo.
+                if (IsReachable)
+                    AverageTime = echoes.Where(x => x.Exception == null).Average(x => x.RoundtripTime);
+                IsSlow = CentralSettingsManager.SlowConnectionDefinition > 0 && AverageTime > CentralSettingsManager.SlowConnectionDefinition;
+            }
+
+            public int EchoCount { get; }
+            public int FailedCount { get; }
+            public double? AverageTime { get; }
+            public Exception FirstError { get; }
+            public bool IsSlow { get; }
+            public bool IsReachable => FailedCount < EchoCount;
+            public bool IsUnstable => FailedCount > 0;
+        }
 
         #endregion
 
@@ -72,6 +107,7 @@
         {
             this.Profile = profile;
             this.Api = new AllarenApiManager(profile.Url);
+            ForgetConnectionCheck();
         }
         /// <summary>
         /// Binds the profile, optionally measures the API connection with repeated echoes, and
@@ -84,6 +120,7 @@
             Profile = profile;
             Api = new AllarenApiManager(profile.Url, profile.Port, profile.ApiKey, profile.ApiUserName, profile.ApiUserPassword,
                 profile.AllarenUserName, profile.AllarenUserPassword);
+            ForgetConnectionCheck();
             // A new offline-capable profile (Id 0) is stored before the checks, so it exists in
             // the repository even if the login fails.
             if (Profile.IsOfflineSupported && Profile.Id == 0)
@@ -97,44 +134,23 @@
                 Profile.IsLogin = false;
                 if (checkApiConnection)
                 {
-                    // Cancellation is checked before each network step and surfaced as
-                    // TaskCanceledException rather than returning quietly.
-                    if (token?.IsCancellationRequested == true)
-                        throw new TaskCanceledException();
-                    await NetworkStatisticsHelper.Echo(profile, token);
-                    var echoResults = new List<EchoReply>();
-                    // Three timed echoes; the progress callback reports step i of total, giving 0,
-                    // 1, 2 of 3.
-                    var total = 3;
-                    for (int i = 0; i < total; i++)
+                    var check = await MeasureConnection(profile, token, ipd);
+                    // Only a series without a single successful echo fails the login.
+                    if (!check.IsReachable)
+                        throw new Exception(NetTranslationsHelper._TX("Nie można połączyć się z Allaren API."), check.FirstError);
+
+                    RecordConnectionCheck(profile, check);
+                    var averageTime = check.AverageTime.GetValueOrDefault();
+
+                    // Any failed echo enters this branch. The slow-time warning is then skipped.
+                    if (check.IsUnstable)
                     {
-                        if (token?.IsCancellationRequested == true)
-                            throw new TaskCanceledException();
-                        ipd?.Invoke(NetTranslationsHelper._TX("Sprawdzanie połączenia z API"), total, i);
-                        echoResults.Add(await NetworkStatisticsHelper.Echo(profile, token));
-                    }
-
-                    // Failing only when every echo failed also keeps the Average below from
-                    // running on an empty sequence, which would throw.
-                    if (echoResults.All(x => x.Exception != null))
-                        throw new Exception(NetTranslationsHelper._TX("Nie można połączyć się z Allaren API."),
-                            echoResults.FirstOrDefault(x => x.Exception != null)?.Exception);
-
-                    var maxTimeouts = echoResults.Count(x => x.Exception != null);
-                    var averageTime = echoResults.Where(x => x.Exception == null).Average(x => x.RoundtripTime);
-
-                    // Any failed echo enters this branch: with 3 echoes and 1 failure, 3 / 1 = 3,
-                    // which is above 0.3. The slow-time check is then skipped.
-                    if (maxTimeouts > 0 && (float)echoResults.Count / maxTimeouts > 0.3)
-                    {
-                        // The global flag is set and the warning is posted through UIManager.Post;
-                        // login still continues and succeeds.
-                        AllarenAppContext.IsApiConnectionSlowOrUnstable = true;
+                        // The warning is posted through UIManager.Post; login still continues and
+                        // succeeds.
                         UIManager.Post(this, () => AllarenUIManager.ShowMessage(this, DataStateType.Warning, NetTranslationsHelper._TX("Połączenie z Allaren API może być niestabilne")));
                     }
-                    else if (CentralSettingsManager.SlowConnectionDefinition > 0 && averageTime > CentralSettingsManager.SlowConnectionDefinition)
+                    else if (check.IsSlow)
                     {
-                        AllarenAppContext.IsApiConnectionSlowOrUnstable = true;
                         UIManager.Post(this, () =>
                         {
                             AllarenUIManager.ShowMessage(this, DataStateType.Warning, NetTranslationsHelper._TX("Czas połączenia z Allaren API wynosi {0}. Praca w trybie online może nie być możliwa").SafeTranslationFormat(ToFriendlyRoundtripTimeString(averageTime)));
@@ -169,6 +185,59 @@
                 return NetTranslationsHelper._TX("{0} milisekund").SafeTranslationFormat((long)miliseconds);
 
             return NetTranslationsHelper._TX("więcej niż {0} sekund(y)").SafeTranslationFormat((int)miliseconds / 1000);
+        }
+        /// <summary>
+        /// Measures the connection of the current profile again without a new login. No message is
+        /// shown, and an unreachable API is returned as a result instead of being thrown.
+        /// </summary>
+        public async Task<ConnectionCheckResult> RecheckConnection(CancellationToken? token = null, FenraNix.UI.Threading.IterateProgressDelegate ipd = null)
+        {
+            var profile = Profile;
+            if (profile == null)
+                throw new InvalidOperationException("Brak aktywnego profilu");
+
+            var check = await MeasureConnection(profile, token, ipd);
+            RecordConnectionCheck(profile, check);
+            return check;
+        }
+        /// <summary>
+        /// Sends one echo that is not counted and then three measured ones. Cancellation is
+        /// surfaced as TaskCanceledException rather than returning quietly.
+        /// </summary>
+        private static async Task<ConnectionCheckResult> MeasureConnection(Profile profile, CancellationToken? token, FenraNix.UI.Threading.IterateProgressDelegate ipd)
+        {
+            if (token?.IsCancellationRequested == true)
+                throw new TaskCanceledException();
+            await NetworkStatisticsHelper.Echo(profile, token);
+            var echoes = new List<EchoReply>();
+            // The progress callback reports step i of total, giving 0, 1, 2 of 3.
+            var total = 3;
+            for (int i = 0; i < total; i++)
+            {
+                if (token?.IsCancellationRequested == true)
+                    throw new TaskCanceledException();
+                ipd?.Invoke(NetTranslationsHelper._TX("Sprawdzanie połączenia z API"), total, i);
+                echoes.Add(await NetworkStatisticsHelper.Echo(profile, token));
+            }
+
+            // Replies gathered under a cancelled token say nothing about the connection.
+            if (token?.IsCancellationRequested == true)
+                throw new TaskCanceledException();
+            return new ConnectionCheckResult(echoes);
+        }
+        private void RecordConnectionCheck(Profile profile, ConnectionCheckResult check)
+        {
+            // The profile may have been logged out or replaced while the echoes were running.
+            if (!ReferenceEquals(Profile, profile))
+                return;
+
+            LastConnectionCheck = check;
+            AllarenAppContext.IsApiConnectionSlowOrUnstable = check.IsUnstable || check.IsSlow;
+        }
+        private void ForgetConnectionCheck()
+        {
+            LastConnectionCheck = null;
+            AllarenAppContext.IsApiConnectionSlowOrUnstable = false;
         }
         /// <summary>
         /// Picks one of four paths from the IsOnline and IsSynchronized pair, then prepares the
@@ -261,6 +330,7 @@
             await CentralUnitOfWork.ProfileRepository.Upsert(Profile).ConfigureAwait(false);
             Profile = null;
             Api = null;
+            ForgetConnectionCheck();
 
             var e = ProfileLoggedOut;
             if (e != null)
@@ -275,6 +345,7 @@
             var profile = Profile;
             Profile = null;
             Api = null;
+            ForgetConnectionCheck();
 
             var e = ProfileRemoved;
             if (e != null)
